When the database cannot be reached, deleting a movement or saving a batch of movements throws instead of logging the error and returning its text like other failures in those operations. Connection and transaction-start failures should be logged and returned too, so callers get one kind of answer.

Both excluiMovimento and gravaMovimento call Conn.Open() before entering their try, and gravaMovimento also starts its transaction there. The catch that calls DB_Funcoes.gravaErro and returns ex.ToString() therefore never sees a failure from those calls. The most ordinary database failure, a server that does not answer, is the one that skips the log and escapes as an exception. The business layer simply returns whatever string these methods give it, so the exception probably travels on to code that only expects "OK" or an error text.

I move the open to the first statement inside each try, and BeginTransaction goes in right after it for the batch insert. The variable tr has to be declared before the try so the catch can reach it, and it starts as null. The rollback then needs a check: without it, a failed open would be logged and then replaced by a NullReferenceException from tr.Rollback(). A second try around the open alone would also work, but it would repeat the same logging and return for no gain.

Take a batch of two movements with the server down. Today Conn.Open() throws out of gravaMovimento and nothing is logged there. With the new order the exception is logged, tr is still null, no rollback is attempted and the exception text is returned. If instead the server is up and the second insert fails, tr is set, so the rollback runs and the text comes back, just as today. A delete with the server down likewise returns the text instead of throwing.

There is one more case: the open succeeds but BeginTransaction fails. At present that happens before the try, so its finally never runs; afterwards it does. A rollback that itself throws still escapes, and I leave that alone. Tests should pin down that an unreachable server gives a returned text other than "OK" from both methods, with no exception, and that a failed insert still leaves no rows from its batch. Any caller that catches the open exception itself would notice the difference, which still has to be checked.

@@ -87,12 +87,11 @@
 
             Conexao.CONEXAO = montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            // Opened before the try, so an open failure escapes as an exception instead of being
-            // logged and returned.
-            Conn.Open();
-
-            try
-            {
+            try
+            {
+                // Opened inside the try, so an open failure is logged and returned like any other.
+                Conn.Open();
+
                 NpgsqlCommand SQL = new NpgsqlCommand("DELETE FROM mov_animais WHERE m_id=@m_id", Conn);
                 SQL.Parameters.AddWithValue("m_id", objMovAnimais.m_id);
                 // The result is ignored, so "OK" is returned even when no row matched m_id.
@@ -185,14 +184,15 @@
 
             Conexao.CONEXAO = montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            Conn.Open();
-
-            // The open and the transaction start sit outside the try, so their failures are
-            // neither logged nor rolled back here.
-            NpgsqlTransaction tr = Conn.BeginTransaction();
-
-            try
-            {
+            // Stays null until the transaction has started, so the catch knows whether there is
+            // anything to roll back.
+            NpgsqlTransaction tr = null;
+
+            try
+            {
+                Conn.Open();
+                tr = Conn.BeginTransaction();
+
                 string str = "INSERT INTO mov_animais(m_numero, m_data, m_animal, m_nomanim, m_estcod, m_descri, m_qtdade, m_unitario, m_vlrtot, m_cliente, m_clinome, m_hora) VALUES (@m_numero, @m_data, @m_animal, @m_nomanim, @m_estcod, @m_descri,@m_qtdade, @m_unitario, @m_vlrtot, @m_cliente, @m_clinome, @m_hora)";
 
                 foreach (CL_MovAnimais objMovAnimais in objListMovAnimais)
@@ -224,8 +224,11 @@
             {
                 DB_Funcoes.gravaErro(ex.ToString());
                 // Undoes any rows already inserted for this batch before the exception text is
-                // returned.
-                tr.Rollback();
+                // returned. There is nothing to undo when the open or the transaction start failed.
+                if (tr != null)
+                {
+                    tr.Rollback();
+                }
                 return ex.ToString();
             }
             finally
